EST_NFCE_ENV checks a column only at the moment it is assigned, so a half-filled record looks the same as a finished one. A numeric column nobody filled in reads as 0, which is also a legitimate value, and its required rule never fires. We want to be able to ask a record which mandatory columns are still missing, either for the primary key alone or for the whole row, and to have it refuse with all the messages at once. The answer must survive serialisation. Assigning and reading columns must behave as they do today.

The class guards each column inside its setter, and only there. The cd_emp setter calls ValidateProperty with the incoming value and then stores it, so a column that is never assigned never meets its rule. The comment in that setter says as much: a new instance holds 0, null and DateTime.MinValue, and nothing has looked at any of them.

For the numeric columns the gap is wider, because the rule does nothing even when the setter runs. Required rejects null, and a boxed int or long is never null. The comments on cd_filial, cd_nf and sts_pend all describe this. The attribute states an intention that the class has no way to enforce, and whatever message it carries can never appear.

Take sts_pend. On a new record it reads 0. On a record where the program has assigned 0 it also reads 0, and the program does assign 0 when it stores an authorised note. Under the present lines the two records cannot be told apart from outside, although one is complete in that column and the other was forgotten. The same holds for flag_consolidado, whose setter accepts 0 explicitly.

So checking the current values cannot solve this. A rule such as "greater than zero" would reject legitimate states, and for cd_nf it would invent a restriction the setter does not have today, since zero and negative numbers pass there. What is missing is the fact of assignment, and the record has to remember it. I keep that fact separate from the value and leave the values alone.

The tempting way is to make the five numeric fields nullable and let the getters fall back to 0. It reads well, but the class is mapped to a table and is probably serialised somewhere, and changing the type of existing fields changes their serialised shape. I prefer one additional int, _colunas_informadas, with one bit per numeric mandatory column: 1 for cd_emp, 2 for cd_filial, 4 for cd_nf, 8 for sts_pend and 16 for flag_consolidado.

That field has to travel with the record, otherwise a complete record would come back from a round trip claiming that five columns are missing. It also has to tolerate data written before it existed, so it carries OptionalField. Such older data loads with the mask at 0, which means the numeric columns are reported as missing until they are assigned again. I accept that, because claiming they were informed would be a guess.

Each of the five setters sets its bit after the value is stored. If ValidateProperty ever throws, neither the value nor the bit changes. The text columns need no bit: as far as I know their setters refuse blank text, so null already means that nobody filled them in.

There are two legitimate degrees of completeness, and the program uses both. It builds records holding only cd_emp, cd_filial, cd_nf and cd_nf_serie, and it also fills in the key text, XML, reason and status of a note before calling Update. A single all-or-nothing check would be wrong for the first case. ChavePendente therefore covers the four key columns, and ColunasPendentes starts from that list and adds the five remaining mandatory ones.

With cd_emp 1, cd_filial 2, cd_nf 150 and cd_nf_serie "1", the mask is 7. ChavePendente returns an empty list, and ColunasPendentes returns five entries: chv_nfce, sts_pend, xml_nfce, ds_motivo and flag_consolidado, in that order. Assigning sts_pend = 0 turns the mask into 15 and takes sts_pend off the list, while the property still reads 0 as before.

The messages come from the Required attribute of each property. VerificarColuna hands the rule either the stored value or null when the bit is not set, and collects the result, so the texts live in one place and the numeric rules finally have a case in which they fail. I cannot push null through ValidateProperty for this, because it refuses null for an int property with an ArgumentException before any rule runs. Asking the attribute directly avoids that.

ValidarChave and ValidarRegistro are the throwing counterparts. They raise the ValidationException that the validator itself raises, with one message per line, so code that already handles a bad assignment can handle an incomplete record in the same way. Reporting everything together matters here: stopping at the first missing column would make someone repair a record one field at a time.

I deliberately add methods and no public property. The data layer takes the type as a generic argument to Update and probably walks its public properties to build the columns, so a new property could end up as a column that the table does not have. I also avoid IValidatableObject, since any layer that validates whole objects would start calling it unasked. Nothing invokes the new checks by itself, and existing calls keep their results.

Two limits remain. A bit cannot be cleared once set, which fits setters that cannot put a number back to "absent". The bits are also set only through the properties, so if the data layer fills private fields directly, a loaded record would report its numeric columns as missing. It probably uses the properties, but that still has to be checked before anyone validates a record that came from a query. The columns aut_nfce and dt_cad stay out of the list, because I treat them as optional.

Tests should pin down the distinction that motivates all this: a new record lists nine columns, and assigning 0 to sts_pend and flag_consolidado removes exactly those two. They should also cover the key-only record above, an empty key check next to a full check that throws with five messages, and a fully assigned record that passes. A serialisation round trip should keep both lists unchanged, and a stream without the new field should still load.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PDVNFCe.ClassesBD
 {
     /// <summary>
-    /// Classe Mapeada da tabela EST_NFCE_ENV
+    /// Classe Mapeada da tabela EST_NFCE_ENV.
+    /// Um registro pode conter somente a chave primária (consulta) ou todas as
+    /// colunas obrigatórias (gravação): ValidarChave e ValidarRegistro conferem cada caso.
     /// </summary>
     [Serializable()]
     public class EST_NFCE_ENV
@@ -53,6 +56,34 @@
         /// Campo CD_NF_SERIE da tabela EST_NFCE_ENV
         /// </summary>	
         private string _cd_nf_serie;
+        /// <summary>
+        /// Colunas numéricas obrigatórias que já receberam valor (soma das constantes INF_)
+        /// </summary>
+        // Zero is a legal value for these columns, so the value alone cannot tell whether the
+        // column was set. Data serialized before this field existed loads with no column marked.
+        [System.Runtime.Serialization.OptionalField]
+        private int _colunas_informadas;
+
+        /// <summary>
+        /// Marca da coluna CD_EMP em _colunas_informadas
+        /// </summary>
+        private const int INF_CD_EMP = 1;
+        /// <summary>
+        /// Marca da coluna CD_FILIAL em _colunas_informadas
+        /// </summary>
+        private const int INF_CD_FILIAL = 2;
+        /// <summary>
+        /// Marca da coluna CD_NF em _colunas_informadas
+        /// </summary>
+        private const int INF_CD_NF = 4;
+        /// <summary>
+        /// Marca da coluna STS_PEND em _colunas_informadas
+        /// </summary>
+        private const int INF_STS_PEND = 8;
+        /// <summary>
+        /// Marca da coluna FLAG_CONSOLIDADO em _colunas_informadas
+        /// </summary>
+        private const int INF_FLAG_CONSOLIDADO = 16;
 
         /// <summary>
         /// Campo da Chave primária
@@ -77,11 +108,12 @@
             get { return _cd_emp; }
             set
             {
-                // Validation runs only when a value is set. A new instance holds defaults (0,
-                // null, DateTime.MinValue) that were never checked, including null in the Required
-                // string properties.
+                // The setter checks only the value being set. A new instance holds defaults (0,
+                // null, DateTime.MinValue) that no setter has checked; ChavePendente and
+                // ColunasPendentes report the required columns still in that state.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_emp" });
                 _cd_emp = value;
+                _colunas_informadas |= INF_CD_EMP;
             }
         }
         /// <summary>
@@ -98,6 +130,7 @@
                 // would throw before the field is assigned.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_filial" });
                 _cd_filial = value;
+                _colunas_informadas |= INF_CD_FILIAL;
             }
         }
         /// <summary>
@@ -114,6 +147,7 @@
                 // rejects null and a boxed long is never null.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_nf" });
                 _cd_nf = value;
+                _colunas_informadas |= INF_CD_NF;
             }
         }
         /// <summary>
@@ -170,9 +204,11 @@
             get { return _sts_pend; }
             set
             {
-                // Any int is accepted. The attribute can never reject a value type.
+                // Any int is accepted here, because the attribute can never reject a value type.
+                // It only fails in ColunasPendentes, while the column has not been set.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "sts_pend" });
                 _sts_pend = value;
+                _colunas_informadas |= INF_STS_PEND;
             }
         }
         /// <summary>
@@ -216,6 +252,7 @@
                 // Any int passes here, including 0.
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "flag_consolidado" });
                 _flag_consolidado = value;
+                _colunas_informadas |= INF_FLAG_CONSOLIDADO;
             }
         }
         /// <summary>
@@ -234,5 +271,98 @@
             }
         }
 
+        // The checks below are methods, not properties, so that code which maps the public
+        // properties to table columns does not take them for columns.
+
+        /// <summary>
+        /// Lista as colunas da chave primária que ainda não foram informadas
+        /// </summary>
+        /// <returns>Uma pendência por coluna; lista vazia quando a chave está completa</returns>
+        public List<System.ComponentModel.DataAnnotations.ValidationResult> ChavePendente()
+        {
+            List<System.ComponentModel.DataAnnotations.ValidationResult> pendencias = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            VerificarColuna("cd_emp", ValorInformado(INF_CD_EMP, _cd_emp), pendencias);
+            VerificarColuna("cd_filial", ValorInformado(INF_CD_FILIAL, _cd_filial), pendencias);
+            VerificarColuna("cd_nf", ValorInformado(INF_CD_NF, _cd_nf), pendencias);
+            VerificarColuna("cd_nf_serie", _cd_nf_serie, pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Lista todas as colunas obrigatórias que ainda não foram informadas, iniciando pela chave primária
+        /// </summary>
+        /// <returns>Uma pendência por coluna; lista vazia quando o registro está completo</returns>
+        public List<System.ComponentModel.DataAnnotations.ValidationResult> ColunasPendentes()
+        {
+            List<System.ComponentModel.DataAnnotations.ValidationResult> pendencias = ChavePendente();
+
+            VerificarColuna("chv_nfce", _chv_nfce, pendencias);
+            VerificarColuna("sts_pend", ValorInformado(INF_STS_PEND, _sts_pend), pendencias);
+            VerificarColuna("xml_nfce", _xml_nfce, pendencias);
+            VerificarColuna("ds_motivo", _ds_motivo, pendencias);
+            VerificarColuna("flag_consolidado", ValorInformado(INF_FLAG_CONSOLIDADO, _flag_consolidado), pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Lança ValidationException quando falta informar alguma coluna da chave primária
+        /// </summary>
+        public void ValidarChave()
+        {
+            LancarPendencias(ChavePendente());
+        }
+
+        /// <summary>
+        /// Lança ValidationException quando falta informar alguma coluna obrigatória do registro
+        /// </summary>
+        public void ValidarRegistro()
+        {
+            LancarPendencias(ColunasPendentes());
+        }
+
+        /// <summary>
+        /// Retorna o valor da coluna numérica, ou null se ela ainda não foi informada
+        /// </summary>
+        private object ValorInformado(int marca, object valor)
+        {
+            return (_colunas_informadas & marca) != 0 ? valor : null;
+        }
+
+        /// <summary>
+        /// Aplica a regra de obrigatoriedade da coluna e acumula a pendência encontrada
+        /// </summary>
+        private void VerificarColuna(string coluna, object valor, List<System.ComponentModel.DataAnnotations.ValidationResult> pendencias)
+        {
+            // The attribute is asked directly because ValidateProperty throws ArgumentException
+            // when it receives null for a value type property.
+            System.ComponentModel.DataAnnotations.RequiredAttribute regra = (System.ComponentModel.DataAnnotations.RequiredAttribute)Attribute.GetCustomAttribute(typeof(EST_NFCE_ENV).GetProperty(coluna), typeof(System.ComponentModel.DataAnnotations.RequiredAttribute));
+            System.ComponentModel.DataAnnotations.ValidationResult pendencia = regra.GetValidationResult(valor, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = coluna });
+            if (pendencia != null)
+            {
+                pendencias.Add(pendencia);
+            }
+        }
+
+        /// <summary>
+        /// Lança uma única ValidationException com as mensagens de todas as pendências, uma por linha
+        /// </summary>
+        private static void LancarPendencias(List<System.ComponentModel.DataAnnotations.ValidationResult> pendencias)
+        {
+            if (pendencias.Count == 0)
+            {
+                return;
+            }
+
+            List<string> mensagens = new List<string>();
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult pendencia in pendencias)
+            {
+                mensagens.Add(pendencia.ErrorMessage);
+            }
+            throw new System.ComponentModel.DataAnnotations.ValidationException(string.Join(Environment.NewLine, mensagens));
+        }
+
     }
 }
